A level refers to its nodes only by position. Teleport pairs, both ends of a connection and the node each charger or predator first runs towards are all stored as coordinates. Nothing checks that a node really stands at those coordinates. A level edited by hand, or saved after a node was moved or deleted, can point into empty space, and nothing says so until it misbehaves in play.

The level data should be able to list every such broken reference in readable form, so it can be caught before the level is built or saved. A level with no broken references should give an empty list.

Level is a plain data holder. Every placed object carries a SerializableVector2, and its getters turn that into a Vector2 through PositionOf. PositionOf falls back to NO_POSITION, (-1000, -1000), when the field is null. The cross references work the same way: a TeleportNode has pairNodePosition, a NodeConnection has node1Position and node2Position, and an Actor has initialTargetNodePosition. These are bare coordinates. Linking them to real objects is left to whoever builds the level, and probably means looking each one up by position. Nothing in the class can say whether such a position is occupied, so a dangling reference is simply kept and handed on.

I want the class to report these problems itself, because only it knows the full set of lists. A caller such as the level builder or the writer would otherwise need to know that a reference may land on any of five node lists: nodes, teleportNodes, chargeNodes, clampNodes and polymorphNodes. Putting the check next to the data keeps that knowledge in one place. The check returns a list of messages instead of throwing. A level that is half-finished in an editor is a normal state, and the caller should decide whether a problem blocks building, blocks saving or only gets shown.

The pieces are small and spread over the nested classes. Placement gets an IsAt test that compares its own position with a point, so every kind of node can be asked the same question. TeleportNode gets HasPair and Actor gets HasInitialTarget. Both are true only when the serialized field is non-null, which matches the existing comment that an unset pair or target means "no node stands there" and is not an error. NodeConnection gets IsLoop. It reports a connection whose two ends are the same point, but only when node1Position is set. Otherwise a connection with both ends unset would compare NO_POSITION with NO_POSITION and be reported as a loop, which would be misleading.

At the end of the class, AllNodePlacements gathers every node of every kind into one list of Placement. I fill it with explicit foreach loops instead of relying on interface covariance from List<TeleportNode> to IEnumerable<Placement>, because the runtime this game targets may not support that conversion. For the same reason, the charger and predator checks go through a small static helper that takes an Actor, so I don't need a shared enumeration. FindProblems then checks three things. A teleport node with a pair must not be paired with itself, and must point at another teleport node, not just any node. Both ends of a connection must land on some node. Each actor's target, when set, must be a node.

I deliberately leave out a check for two nodes sharing a position. It is tempting, since lookups by position become ambiguous then. But I am not certain that teleport, charge or clamp nodes are kept out of the plain nodes list when a level is built or read back. If they are stored in both, that check would flag every special node. I also leave charges alone, because I don't know from this class whether a charge must sit on a node.

Example one: a teleport node at (2, 3) whose pairNodePosition is (5, 3), with no teleport node at (5, 3). Today the level holds this silently. With the new method it yields one message saying the teleport node at (2, 3) is paired with (5, 3), where no teleport node stands. The coordinates appear in Vector2's own string form. Example two: a connection with node1Position and node2Position both at (4, 4). IsLoop is true, so the method reports one message that the connection at (4, 4) joins a node to itself. It does not also report a missing end.

Some edge cases need attention. Vector2 equality in Unity is approximate, which suits grid positions that come back from XML as floats. A node whose own position is null sits at NO_POSITION. An explicit reference to (-1000, -1000) would then match it, but that only happens with corrupt data and is harmless here. A teleport node paired with a position occupied by a plain node is reported, because teleporting there cannot work. For connections, a broken end gives a single message that names both ends, so a connection never appears twice.

Nothing existing changes. No field, getter or list is renamed or reordered, the XML shape stays exactly as LevelReaderAndWriter writes it, and every existing member keeps its behaviour. The new members are only additions. The object initialiser used in the play tests, new Level { maxDistance = 100 }, still compiles. The builder's loops over currentLevel.nodes and the other lists read the same data as before.

A test should pin down a few cases. An empty Level, like the one the play tests create, gives an empty list. A teleport pair pointing at a plain node gives one message. A teleport node paired with itself gives the self-pair message and not the missing-node one. A connection with one unset end gives exactly one message. A predator with no initial target gives nothing, while one targeting an empty cell gives a message that names the predator's position.

@@ -36,6 +36,7 @@
 	public class Placement {
 		public SerializableVector2 position;
 		public Vector2 GetPosition() { return PositionOf(position); }
+		public bool IsAt(Vector2 point) { return GetPosition() == point; }
 	}
 
 	public class Node : Placement {
@@ -46,6 +47,7 @@
 	public class TeleportNode : Node {
 		public SerializableVector2 pairNodePosition;
 		public Vector2 GetPairNodePosition() { return PositionOf(pairNodePosition); }
+		public bool HasPair() { return pairNodePosition != null; }
 	}
 
 	public class ChargeNode : Node {
@@ -66,12 +68,14 @@
 		public bool permanent;
 		public Vector2 GetNode1Position() { return PositionOf(node1Position); }
 		public Vector2 GetNode2Position() { return PositionOf(node2Position); }
+		public bool IsLoop() { return node1Position != null && GetNode1Position() == GetNode2Position(); }
 	}
 
 	//A charger or predator, with the node it first runs towards
 	public class Actor : Placement {
 		public SerializableVector2 initialTargetNodePosition;
 		public Vector2 GetInitialTargetNodePosition() { return PositionOf(initialTargetNodePosition); }
+		public bool HasInitialTarget() { return initialTargetNodePosition != null; }
 	}
 
 	public class PositiveCharger : Actor {}
@@ -79,4 +83,57 @@
 	public class NegativeCharger : Actor {}
 
 	public class Predator : Actor {}
+
+	//Every node of the level, whatever its kind: the places a connection, pair or target may point to
+	private List<Placement> AllNodePlacements() {
+		List<Placement> all = new List<Placement>();
+		foreach(Node node in nodes) all.Add(node);
+		foreach(TeleportNode node in teleportNodes) all.Add(node);
+		foreach(ChargeNode node in chargeNodes) all.Add(node);
+		foreach(ClampNode node in clampNodes) all.Add(node);
+		foreach(PolymorphNode node in polymorphNodes) all.Add(node);
+		return all;
+	}
+
+	private static bool AnyAt(List<Placement> placements, Vector2 position) {
+		foreach(Placement placement in placements) {
+			if(placement.IsAt(position)) return true;
+		}
+		return false;
+	}
+
+	private bool IsTeleportNodeAt(Vector2 position) {
+		foreach(TeleportNode node in teleportNodes) {
+			if(node.IsAt(position)) return true;
+		}
+		return false;
+	}
+
+	private static void CheckInitialTarget(Actor actor, string kind, List<Placement> allNodes, List<string> problems) {
+		if(actor.HasInitialTarget() && !AnyAt(allNodes, actor.GetInitialTargetNodePosition()))
+			problems.Add(kind + " at " + actor.GetPosition() + " runs towards " + actor.GetInitialTargetNodePosition() + ", where no node stands");
+	}
+
+	//Describes every reference of the level that points to no fitting node; empty when the level is consistent
+	public List<string> FindProblems() {
+		List<string> problems = new List<string>();
+		List<Placement> allNodes = AllNodePlacements();
+		foreach(TeleportNode node in teleportNodes) {
+			if(!node.HasPair()) continue;
+			if(node.IsAt(node.GetPairNodePosition()))
+				problems.Add("Teleport node at " + node.GetPosition() + " is paired with itself");
+			else if(!IsTeleportNodeAt(node.GetPairNodePosition()))
+				problems.Add("Teleport node at " + node.GetPosition() + " is paired with " + node.GetPairNodePosition() + ", where no teleport node stands");
+		}
+		foreach(NodeConnection connection in nodeConnections) {
+			if(connection.IsLoop())
+				problems.Add("Connection at " + connection.GetNode1Position() + " joins a node to itself");
+			else if(!AnyAt(allNodes, connection.GetNode1Position()) || !AnyAt(allNodes, connection.GetNode2Position()))
+				problems.Add("Connection from " + connection.GetNode1Position() + " to " + connection.GetNode2Position() + " has an end where no node stands");
+		}
+		foreach(PositiveCharger charger in positiveChargers) CheckInitialTarget(charger, "Positive charger", allNodes, problems);
+		foreach(NegativeCharger charger in negativeChargers) CheckInitialTarget(charger, "Negative charger", allNodes, problems);
+		foreach(Predator predator in predators) CheckInitialTarget(predator, "Predator", allNodes, problems);
+		return problems;
+	}
 }
